The haptics helper has three problems. The first is lifecycle: it sets the iOS haptics engine up once in Awake but releases it every time the object is disabled. After the object is disabled and enabled again, the engine stays torn down.

The second is stacking. Gameplay code fires impacts and feedback on events that can come in quick bursts, and every request plays, so they pile into one long buzz.

The third is inconsistency. TriggerDefault ignores the player's haptics setting while every other trigger obeys it.

The wanted outcome:
- Haptics come back after re-enabling the object.
- Requests closer together than a configurable minimum interval are dropped. The default is 0.05 seconds of real time, and 0 keeps today's behaviour.
- Every trigger, including TriggerDefault, respects the setting.

Right now the component calls `MMVibrationManager.iOSInitializeHaptics()` in `Awake` and `MMVibrationManager.iOSReleaseHaptics()` in `OnDisable`. Unity calls `Awake` once per object lifetime but calls `OnDisable` every time the object is switched off. A single disable/enable cycle therefore leaves the component with released haptics and no path back to an initialized state. The comment in `Awake` even says so.

Each trigger then forwards straight to the manager once `Core.Instance.haptic` is true. Nothing limits how often that happens. Hero calls `TriggerSelection`, `TriggerMediumImpact`, `TriggerLightImpact`, `TriggerFailure` and `TriggerWarning` from gameplay code, probably from collisions and similar events that can fire on consecutive frames or several times in one frame. Every one of those calls reaches the device. On iOS that means overlapping taptic events; on Android it means back-to-back vibrations that smear into one long buzz.

`TriggerDefault` is the odd one out. It calls `Handheld.Vibrate()` without looking at `Core.Instance.haptic`, so a player who turned haptics off still gets a vibration from it.

For the lifecycle I want initialization to be idempotent and tied to enable as well as awake. I'll add a protected flag, `_hapticsInitialized`, and a protected virtual `InitializeHaptics()`. That method returns early when the flag is set; otherwise it calls `iOSInitializeHaptics()` and sets the flag. `Awake` calls it, as it effectively does today, and a new `OnEnable` calls it too. `OnDisable` releases only when the flag is set, then clears it.

The first time the object comes up, `Awake` initializes and the following `OnEnable` sees the flag and does nothing, so the manager still gets exactly one initialize call. After a disable, the flag is false, so the next `OnEnable` initializes again. Releasing only when initialized also stops a second release if a subclass or Unity ends up calling `OnDisable` in an unusual order.

I considered moving initialization out of `Awake` entirely and doing it only in `OnEnable`. That would work under Unity's ordering, but `Awake` is `protected virtual`, and a subclass may override it and call `base.Awake()` expecting haptics to be ready afterwards. Keeping the call in `Awake`, guarded by the flag, preserves that contract for free.

For the stacking problem the file itself suggests the shape of the fix. Every trigger except `TriggerDefault` repeats the same `if (Core.Instance.haptic)` wrapper around one manager call. I'll replace that repetition with one gate, `CanPlayHaptic()`. It returns false when the setting is off and false when less than `MinimumInterval` has passed since the last haptic this component played. Otherwise it records the current time and returns true.

On top of the gate sits `PlayHaptic(HapticTypes type)`, which the seven typed triggers delegate to. `TriggerVibrate` and `TriggerDefault` call the gate directly, because they use different manager and Unity calls. `PlayHaptic` is public so gameplay code can request any `HapticTypes` value through the same gate without needing a new trigger method for each one.

Dropping requests inside the window is simpler and more predictable than queueing them. A queued haptic that plays 50 ms late no longer matches the event that caused it.

The timestamp uses `Time.unscaledTime`, not `Time.time`. Games often pause by setting `timeScale` to 0 while UI buttons still trigger selection haptics. With scaled time, the cooldown would never expire during a pause and every later request would be swallowed.

The stored time starts at `float.NegativeInfinity`. The very first request then computes `unscaledTime - (-infinity)`, which is positive infinity and never less than the interval, so it always plays. I'm not using 0 as the start value, because a request in the first 0.05 seconds after launch would then be wrongly dropped.

The order of checks matters. The setting is tested before the time window, and the timestamp is only updated when the haptic actually plays. So a request made while haptics are switched off does not start a cooldown that would swallow the first real haptic after the player turns them back on.

A concrete case with the default `MinimumInterval` of 0.05: Hero calls `TriggerLightImpact` at an unscaled time of 10.00 and again at 10.02. Today both reach `MMVibrationManager.Haptic(HapticTypes.LightImpact)`. With the gate, the first plays and records 10.00. The second sees 0.02, which is less than 0.05, and is dropped. A third call at 10.06 sees 0.06, which is not less than 0.05, so it plays and records 10.06.

The window is shared across types on purpose. A `TriggerFailure` at 10.01 after that first impact is also dropped, since two distinct patterns landing 10 ms apart feel like one muddled pulse anyway. Setting `MinimumInterval` to 0 makes the comparison `elapsed < 0`, which never holds for non-decreasing time, so every request plays exactly as today. A negative value behaves the same way.

The lifecycle case: the object starts enabled, is disabled, then is enabled again. Today the manager sees initialize, release, and then nothing, so the component is left running on a released engine. With the flag it sees initialize, release, initialize. The second `OnEnable` is the one that restores haptics.

`TriggerDefault` changes visibly. With `Core.Instance.haptic` false it now does nothing, and it also falls under the interval. That is what the task asks for, and Hero does not call it. `TriggerVibrate` keeps its own `MMVibrationManager.Vibrate()` call and gains the interval.

All public trigger names and signatures stay as they are, so the five trigger calls in Hero compile unchanged and still play their haptic whenever the setting is on and the window has passed. The empty `Start` and `Update` stay untouched. Two comments become false and get rewritten: the one in `Awake` about re-enabling not setting haptics up, and the one in `TriggerDefault` about ignoring the setting. The note inside `TriggerVibrate` is rewritten to describe the shared gate.

A play-mode test should pin down four things. Disabling and re-enabling the GameObject leaves `_hapticsInitialized` true. Two triggers issued within one frame with the default interval produce a single haptic, while an interval of 0 produces two. Turning `Core.Instance.haptic` off makes `TriggerDefault` a no-op. A request made while the setting is off does not delay the next allowed haptic once it is back on.

@@ -9,13 +9,49 @@
     public class HapticsControl : MonoBehaviour
     {
         /// <summary>
+        /// The minimum time (in unscaled seconds) between two haptics played by this component.
+        /// Requests that come in sooner are dropped. Set to 0 to play every request.
+        /// </summary>
+        [Tooltip("The minimum time (in unscaled seconds) between two haptics played by this component. 0 plays every request.")]
+        public float MinimumInterval = 0.05f;
+
+        /// <summary>
+        /// Whether the iOS haptics engine is currently set up by this component
+        /// </summary>
+        protected bool _hapticsInitialized = false;
+
+        /// <summary>
+        /// The unscaled time at which this component last played a haptic
+        /// </summary>
+        protected float _lastHapticAt = float.NegativeInfinity;
+
+        /// <summary>
         /// During Awake we initialize our iOS haptics engine
         /// </summary>
         protected virtual void Awake()
         {
-            // Haptics are set up once on Awake and released in OnDisable, so re-enabling the
-            // object does not set them up again.
+            InitializeHaptics();
+        }
+
+        /// <summary>
+        /// On enable we set haptics up again if they were released when this object was last disabled
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            InitializeHaptics();
+        }
+
+        /// <summary>
+        /// Initializes the iOS haptics engine, unless this component already did so
+        /// </summary>
+        protected virtual void InitializeHaptics()
+        {
+            if (_hapticsInitialized)
+            {
+                return;
+            }
             MMVibrationManager.iOSInitializeHaptics();
+            _hapticsInitialized = true;
         }
         // Use this for initialization
         void Start()
@@ -28,7 +64,41 @@
         /// </summary>
         protected virtual void OnDisable()
         {
+            if (!_hapticsInitialized)
+            {
+                return;
+            }
             MMVibrationManager.iOSReleaseHaptics();
+            _hapticsInitialized = false;
+        }
+
+        /// <summary>
+        /// Returns true if haptics are enabled in the settings and at least MinimumInterval
+        /// has passed since the last haptic, in which case that time is recorded
+        /// </summary>
+        protected virtual bool CanPlayHaptic()
+        {
+            if (!Core.Instance.haptic)
+            {
+                return false;
+            }
+            if (Time.unscaledTime - _lastHapticAt < MinimumInterval)
+            {
+                return false;
+            }
+            _lastHapticAt = Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the given haptic type if the haptic setting and MinimumInterval allow it
+        /// </summary>
+        public virtual void PlayHaptic(HapticTypes type)
+        {
+            if (CanPlayHaptic())
+            {
+                MMVibrationManager.Haptic(type);
+            }
         }
 
         /// <summary>
@@ -36,9 +106,12 @@
         /// </summary>
         public virtual void TriggerDefault()
         {
-            // Uses Unity's own vibration and ignores the haptic setting, unlike the other
-            // triggers.
-            Handheld.Vibrate();
+            // Uses Unity's own vibration, but respects the haptic setting and MinimumInterval
+            // like the other triggers.
+            if (CanPlayHaptic())
+            {
+                Handheld.Vibrate();
+            }
         }
 
         /// <summary>
@@ -46,8 +119,8 @@
         /// </summary>
         public virtual void TriggerVibrate()
         {
-            // Every trigger below plays only while Core.Instance.haptic is true.
-            if (Core.Instance.haptic)
+            // Every trigger plays only while Core.Instance.haptic is true and MinimumInterval has passed.
+            if (CanPlayHaptic())
             {
                 MMVibrationManager.Vibrate();
             }
@@ -58,10 +131,7 @@
         /// </summary>
         public virtual void TriggerSelection()
         {
-            if (Core.Instance.haptic)
-            {
-                MMVibrationManager.Haptic(HapticTypes.Selection);
-            }
+            PlayHaptic(HapticTypes.Selection);
         }
 
         /// <summary>
@@ -69,10 +139,7 @@
         /// </summary>
         public virtual void TriggerSuccess()
         {
-            if (Core.Instance.haptic)
-            {
-                MMVibrationManager.Haptic(HapticTypes.Success);
-            }
+            PlayHaptic(HapticTypes.Success);
         }
 
         /// <summary>
@@ -80,10 +147,7 @@
         /// </summary>
         public virtual void TriggerWarning()
         {
-            if (Core.Instance.haptic)
-            {
-                MMVibrationManager.Haptic(HapticTypes.Warning);
-            }
+            PlayHaptic(HapticTypes.Warning);
         }
 
         /// <summary>
@@ -91,10 +155,7 @@
         /// </summary>
         public virtual void TriggerFailure()
         {
-            if (Core.Instance.haptic)
-            {
-                MMVibrationManager.Haptic(HapticTypes.Failure);
-            }
+            PlayHaptic(HapticTypes.Failure);
         }
 
         /// <summary>
@@ -102,10 +163,7 @@
         /// </summary>
         public virtual void TriggerLightImpact()
         {
-            if (Core.Instance.haptic)
-            {
-                MMVibrationManager.Haptic(HapticTypes.LightImpact);
-            }
+            PlayHaptic(HapticTypes.LightImpact);
         }
 
         /// <summary>
@@ -113,10 +171,7 @@
         /// </summary>
         public virtual void TriggerMediumImpact()
         {
-            if (Core.Instance.haptic)
-            {
-                MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-            }
+            PlayHaptic(HapticTypes.MediumImpact);
         }
 
         /// <summary>
@@ -124,10 +179,7 @@
         /// </summary>
         public virtual void TriggerHeavyImpact()
         {
-            if (Core.Instance.haptic)
-            {
-                MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
-            }
+            PlayHaptic(HapticTypes.HeavyImpact);
         }
 
         // Update is called once per frame
